The scenery object and taxi sign fixtures each spell out the same placement header, instance GUID and length prefix, so a layout correction has to be made twice and can drift. Keep that layout in one place, with every fixture's record content unchanged.

SceneryObject and TaxiSigns both write longitude, latitude, an int, six shorts and a fresh GUID, then their own payload, and both wrap the result in a short id and a short size of body.Length + 4. Only three header values differ: the int after the coordinates is 10000 against 0, the first short is 1 against 0, and the fourth short is 16384 against 0. Those look like altitude, flags and heading. With the sequence typed out twice, a misplaced short in one copy would shift the GUID and everything after it for that record only, and comparing the copies means counting casts.

I want one private method that owns the frame and takes those three values as parameters. The tempting shortcut is to have TaxiSigns call SceneryObject with id 14, but that would turn its zeros into 10000, 1 and 16384 and so alter the sign group's reference point. Widening SceneryObject itself would push placement values onto tests that only care about id, position and data. So both public methods keep their signatures, and the shared one stays private. TaxiSigns passes the values by name, because three bare zeros in a row would say nothing.

Widths matter here, since Bgl.Bytes evidently picks the encoding from the argument type. The altitude parameter is therefore an int and the other two are shorts, matching the present casts. The int 1 before the sign moves into the payload as Bgl.Bytes(1, sign), which puts the same four bytes directly after the GUID. For the label "A" the sign is 14 bytes, and if each coordinate takes four bytes the body is 12 + 12 + 16 + 4 + 14 = 58 and the size field is 62, under both the present and the new lines. For SceneryObject the header before the data is 40 bytes on the same assumption, still carrying 10000, 1 and 16384.

The GUID is still created once per call, so two identical calls keep giving different bytes, and the comment about that moves along with the code it describes. Existing tests already build a record through SceneryObject(10, ...) and a sign group through TaxiSigns with the label "l<A>", so they exercise both routes. A direct check, if one is wanted, should compare everything outside the 16 GUID bytes and pin the size field.

@@ -32,10 +32,16 @@
         /// <summary>Scenery object record (FSX): header, GUID instance, then the object's data.</summary>
         public static byte[] SceneryObject(int id, double latitude, double longitude, byte[] data)
         {
+            return PlacedRecord(id, latitude, longitude, altitude: 10000, flags: 1, heading: 16384, data: data);
+        }
+
+        /// <summary>Frame shared by scenery objects and taxiway signs: id, size, placement, GUID instance, then the data.</summary>
+        private static byte[] PlacedRecord(int id, double latitude, double longitude, int altitude, short flags, short heading, byte[] data)
+        {
             // The instance GUID is new on every call, so two identical calls produce different
             // bytes.
-            byte[] body = Bgl.Bytes(Bgl.Longitude(longitude), Bgl.Latitude(latitude), 10000, (short)1, (short)0, (short)0,
-                (short)16384, (short)2, (short)0, Guid.NewGuid().ToByteArray(), data);
+            byte[] body = Bgl.Bytes(Bgl.Longitude(longitude), Bgl.Latitude(latitude), altitude, flags, (short)0, (short)0,
+                heading, (short)2, (short)0, Guid.NewGuid().ToByteArray(), data);
             return Bgl.Bytes((short)id, (short)(body.Length + 4), body);
         }
 
@@ -102,9 +108,8 @@
             // The padding keeps the label plus its terminator even: "A" becomes 2 bytes and "AB"
             // becomes 4.
             byte[] sign = Bgl.Bytes(10f, 20f, (ushort)16384, (byte)2, (byte)1, label + (label.Length % 2 == 1 ? "\0" : "\0\0"));
-            byte[] body = Bgl.Bytes(Bgl.Longitude(longitude), Bgl.Latitude(latitude), 0, (short)0, (short)0, (short)0, (short)0,
-                (short)2, (short)0, Guid.NewGuid().ToByteArray(), 1, sign);
-            return Bgl.Bytes((short)14, (short)(body.Length + 4), body);
+            // The int before the sign is the number of signs in the group.
+            return PlacedRecord(14, latitude, longitude, altitude: 0, flags: 0, heading: 0, data: Bgl.Bytes(1, sign));
         }
 
         /// <summary>Leg of an approach or transition (44 bytes).</summary>
